On logic type 10 devices the sleep timer is read from the variables listing. When that listing gives nothing usable (a missing, non-numeric or negative value), the operator quietly reports "128". Callers cannot tell this made-up value from a device that really reports 128, and they cannot pick a different default.

Make this fallback configurable. Callers should be able to supply their own fallback value, or ask for an unusable value to be reported as an unexpected response, like the OID path already does. Existing callers must keep getting "128" exactly as today.

Today `GetValue` has two paths. For `_logicType == 10` it hands the response to `OldSleepTimerOp` and tries to parse the result with `Int32.TryParse`. If parsing fails or the value is negative, it returns the literal "128". Otherwise it returns the old operator's string unchanged. Every other logic type goes through the OID path. There, a missing or non-integer object value throws `UnexpectedResponseException` built from `CleanUpResponse`.

So the two paths treat a bad reply very differently. The OID path is strict. The logic-10 path hides the problem behind a constant. A caller showing or storing sleep times has no way to know that the 128 it got was invented. Some callers want a different default, and some would rather get a failure they can handle. The constant lives only in that branch, and nothing outside can change it.

I want a small option on the operator. It is a nullable integer fallback, exposed as a public `FallbackSleepTime` property and accepted by an extra constructor. The default is 128, so `new SleepTimerOp()` behaves exactly as it does now. A non-null value replaces the literal. Null means "do not invent a value". In that case the branch throws `UnexpectedResponseException(CleanUpResponse(response))`, the same exception type and clean-up the OID path already uses. Callers therefore only need one error-handling pattern.

I considered making the fallback a string, since `GetValue` returns strings and the literal is "128". A string would let a caller set something like "abc". Every other value this operator returns is a parsed integer, so that would break the contract. With an `int?`, the setter can reject negative numbers with `ArgumentOutOfRangeException`. That matches the `val < 0` check that already marks a value as unusable, so a fallback can never be something the branch itself would refuse. I also considered a separate boolean such as "throw on invalid" next to a fallback number. That creates a combination where the number is ignored. Null expresses the same thing with one member.

The default must produce the same text as today. `128.ToString()` gives "128", and for a non-negative int the culture plays no part. The OID path already formats its result with `timerValue.ToString()` in the same way. The valid-value path still returns `value` as the old operator produced it, so values that parse keep their exact text, including anything like leading zeros that `OldSleepTimerOp` might keep.

Two examples. Suppose the logic-10 variables listing yields an empty string from `OldSleepTimerOp`. Today `TryParse` fails and the result is "128". With the default option the result is still "128". With `FallbackSleepTime = 30` it is "30". With `FallbackSleepTime = null` the call throws `UnexpectedResponseException` carrying the cleaned-up response. Now suppose the old operator yields "-5". `TryParse` succeeds, but `val < 0`, so the same three outcomes apply. If it yields "60", all settings return "60", because the fallback is never consulted.

The OID path is out of scope. It already throws on bad data, and the logic type 1 multiplication by five is a separate concern. The fallback option only affects logic type 10, and the property documentation says so. That keeps the change in the one place where a value is currently made up.

Some comments become false once the constant is configurable and must be fixed. One inside the branch says a bad value "falls back to the constant \"128\"". The comment above the `if` speaks of returning "128". The `GetValue` documentation lists no exceptions, although it already throws on the OID path and will now be able to throw on the logic-10 path too. I will add an exception entry that covers both paths. I will also add a short remark on the class so the option is easy to find.

For naming, the backing field follows the file's underscore convention, as `_logicType` does. The property and constructor parameter use plain descriptive names. A caller passing a literal `null` to the new constructor gets no ambiguity, because the only other constructor takes no arguments. The constructor assigns through the property, so the negative check also applies at construction time.

Tests should pin down several cases. With the default constructor, an empty, non-numeric or negative logic-10 value still yields exactly "128". A custom fallback replaces it. A null fallback throws `UnexpectedResponseException`. A valid value such as "60" passes through untouched in every configuration. Setting or constructing with a negative fallback throws `ArgumentOutOfRangeException`. OID-path results for other logic types should stay the same, for example a raw 3 under logic type 1 still becomes "15".

@@ -5,6 +5,10 @@
     /// <summary>
     /// Retrieves sleep time of current device.
     /// </summary>
+    /// <remarks>
+    /// For logic type 10 devices the value reported when the device gives no usable sleep time
+    /// can be configured through <see cref="FallbackSleepTime"/>.
+    /// </remarks>
     public class SleepTimerOp : BaseOperator
     {        
         /// <summary>
@@ -12,6 +16,36 @@
         /// </summary>
         public SleepTimerOp()
         {
+        }
+
+        /// <summary>
+        /// Creates the operator with a custom fallback for logic type 10 devices.
+        /// </summary>
+        /// <param name="fallbackSleepTime">The value reported when a logic type 10 device gives no usable
+        /// sleep time, or <c>null</c> to treat such a reply as unexpected.</param>
+        public SleepTimerOp(int? fallbackSleepTime)
+        {
+            FallbackSleepTime = fallbackSleepTime;
+        }
+
+        private int? _fallbackSleepTime = 128;
+
+        /// <summary>
+        /// Gets or sets the value reported for logic type 10 devices when the variables listing
+        /// yields an empty, non-numeric or negative sleep time. Defaults to 128. Set to <c>null</c>
+        /// to have <see cref="GetValue"/> throw <see cref="UnexpectedResponseException"/> instead.
+        /// </summary>
+        public int? FallbackSleepTime
+        {
+            get { return _fallbackSleepTime; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fallback sleep time cannot be negative.");
+                }
+                _fallbackSleepTime = value;
+            }
         }
 
         /// <summary>
@@ -37,6 +71,8 @@
         /// <param name="response">The device response.</param>
         /// <param name="index">Not applicable for this oparation.</param>
         /// <returns>The value from device.</returns>
+        /// <exception cref="UnexpectedResponseException">The reply holds no usable sleep time and, for
+        /// logic type 10 devices, <see cref="FallbackSleepTime"/> is <c>null</c>.</exception>
         public override string GetValue(string response, int index)
         {
             // Some machines does not support oid. Use another way.
@@ -48,11 +84,16 @@
                 string value = op.GetValue(response, index);
                 int val;
 
-                // If oldmethod will return empty wrong result - return "128".
+                // If oldmethod will return empty wrong result - return the configured fallback.
                 if (!Int32.TryParse(value, out val) || val < 0)
                 {
-                    // A value that is not numeric or is negative falls back to the constant "128".
-                    return "128";
+                    // A value that is not numeric or is negative falls back to FallbackSleepTime
+                    // ("128" by default); without a fallback the reply is treated as unexpected.
+                    if (!_fallbackSleepTime.HasValue)
+                    {
+                        throw new UnexpectedResponseException(CleanUpResponse(response));
+                    }
+                    return _fallbackSleepTime.Value.ToString();
                 }
                 return value;
             }
